Checking connectivity for several peer clusters through NcSnapmirrorCRStatusComm gives one flat sequence of records. A requested peer that has no record leaves no trace, so callers must match the result against their own list to notice it, and that is the peer they most need to hear about. We want status reported separately for each requested peer, by name or by UUID, with peers that have no record still present and empty. Repeated peers should count once, and a missing list or an empty entry should be refused before anything is sent. Existing calls must behave as they do now.

The job of this class is to say whether the source cluster can talk to its peers over CR Transport. Get accepts an array of peer names and an array of peer UUIDs, hands both to BuildGetCommand, invokes the command and returns whatever InterpretPowerShellResults makes of the output. The return type is a plain IEnumerable of SnapmirrorCrStatusCommInfo, so nothing in its shape ties a record to the entry that asked for it.

That is fine while the question is "show me what you have". It is weak when the question is "how are these five peers doing". If the cmdlet has nothing to say about one of the five, the sequence is just shorter. The caller has to count, then compare identifiers, to find out which peer is silent. For a connectivity report, silence is often the interesting answer, and it is the one the present result hides.

Take PeerCluster holding "east" and "west", where only "east" has a record. Today Get returns a sequence with one element, and "west" appears nowhere. With the per-peer form, the same two names give a dictionary with two keys: "east" maps to a list of one record and "west" maps to a list of none. Finding the silent peers becomes a matter of checking Count on each value.

The first design question is whether to ask once and sort the records into groups afterwards. That costs a single request, but it needs a property on SnapmirrorCrStatusCommInfo that matches the requested text, and that property would have to be filled in even when the caller passes Attributes to narrow what comes back. It also falls apart if an entry is a pattern, because the text on the record then differs from the text that was asked for. I prefer not to rest the grouping on any of that.

So I ask for one peer at a time and file the answer under the entry that was sent. The association is then certain, because it comes from the request and not from the content of the reply. The price is one cmdlet invocation for each distinct peer. Peer lists are probably short, and a caller who wants a single round trip still has Get, so I accept that and say it in the documentation of the new methods.

Names and UUIDs need separate entry points. The summary on BuildGetCommand already says that both arrays may be given and that the way they combine is left to the cmdlet. A combined per-peer method would have to invent an answer to that, and its keys would mix two kinds of identifier. Get_PerPeerCluster and Get_PerPeerClusterUuid each send one entry of one kind, so the question never comes up. Both go through Get, so a subclass that overrides Get influences the per-peer results as well.

Both share a private helper, CollectPerPeer, which takes the entries, a comparer and the call that fetches one peer. The comparer is the only real difference in behaviour between the two. A UUID is hexadecimal text, so the same value in upper and lower case is the same peer, and StringComparer.OrdinalIgnoreCase fits. For names I stay with StringComparer.Ordinal, since I do not want to decide here that "East" and "east" are one cluster. The worst outcome of being strict is an extra key and an extra request.

Duplicates follow from that. Passing "east", "west", "east" sends two requests and yields two keys, where a plain Add on a repeated key would throw. For UUIDs, "ab12" followed by "AB12" gives one key, spelled as it first appeared, and lookup works with either spelling because the dictionary keeps the comparer.

Missing input deserves more care than it gets in Get. There, a null PeerCluster is legitimate and means every peer, as the parameter documentation says. In a per-peer call there is no entry to file such an answer under, so a null array raises ArgumentNullException. An array of length zero is different: the caller asked about no peers, and an empty dictionary with no request sent is the honest reply.

A null or empty entry inside the array is the more dangerous case. Forwarded as it is, it could be taken as no filter at all, and the records of every peer might then be listed under an empty key. I reject it with ArgumentException, and I check the whole array before the first request. With "east" followed by an empty string, nothing is sent, so the caller does not pay for half a sweep and then lose its results to the exception.

Each answer is copied into a List before it is stored. Get only promises an IEnumerable, and InterpretPowerShellResults may well produce its items lazily, which still has to be checked. Copying means that the sweep is complete when the method returns, that the values can be counted and read repeatedly, and that any conversion failure surfaces during the call instead of later in the caller's loop.

Several controllers in Controller remain possible, and all of them are asked about each peer. The list for a peer then holds the records from all of them, and an empty list means that none of them returned one. It does not reveal that one controller out of three was silent. A caller who needs that can pass a single controller per call, and the documentation states the meaning so that nobody reads more into an empty list. Errors are not caught either: if Invoke throws for one peer, the sweep ends there, because turning a failure into an empty list would make it look like a peer without a record.

Get itself keeps its signature, its call and its result, and Get_Template stays as it is. The only additions around them are documentation: the class summary mentions the new form, the summary of Get says that a peer without a record has no entry in the sequence, and its two filter parameters point to the matching per-peer method. The file also gains the System namespace for Func, StringComparer and the argument exceptions.

A test can subclass the wrapper and override Get, recording the arrays it receives and returning prepared records, so that no cluster is needed. It should pin down that "east" and "west" produce two single-element requests and two keys, with an empty list for the silent one, and that a repeated name is sent once. It should also cover the two spellings of one UUID, names that differ only in case, the empty array that sends nothing, and the null array. Finally it should confirm that an empty entry in last position throws before any request is recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps Get-NcSnapmirrorCRStatusComm, which reports connectivity with peer clusters. Filters
-    /// can be peer names, peer UUIDs, a query object, or a template request.
+    /// can be peer names, peer UUIDs, a query object, or a template request. Status can also be
+    /// collected separately for each requested peer, which exposes peers without any record.
     /// </summary>
     public class NcSnapmirrorCRStatusComm : ProxyCmdlet
     {
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// PeerCluster and PeerClusterUuid may both be given. Each non-null array is forwarded as
-        /// its own parameter, and how they combine is left to the cmdlet.
+        /// its own parameter, and how they combine is left to the cmdlet. The per-peer methods never
+        /// depend on that, because they send a single entry of a single kind with each request.
         /// </summary>
         public virtual PowerShell BuildGetCommand(
             string[] PeerCluster = null,
@@ -97,17 +100,21 @@
         
         /// <summary>
         /// <para>Returns status of connectivity with peer cluster by CR Transport of the source cluster.</para>
+        /// <para>The result is one flat sequence for all requested peers. A peer without a status
+        /// record has no entry in it.</para>
         /// </summary>
         
         /// <param name="PeerCluster">
         /// <para><c>type: string[]</c></para>
         /// <para><para> Peer cluster name. If not specified, returns status of connectivity with all
-        /// peer clusters by CR Transport.</para></para>
+        /// peer clusters by CR Transport. Use <c>Get_PerPeerCluster</c> to keep the names
+        /// apart.</para></para>
         /// </param>
         /// <param name="PeerClusterUuid">
         /// <para><c>type: string[]</c></para>
         /// <para><para> Peer cluster's UUID. If not specified, returns status of connectivity with
-        /// all peer clusters by CR Transport.</para></para>
+        /// all peer clusters by CR Transport. Use <c>Get_PerPeerClusterUuid</c> to keep the
+        /// UUIDs apart.</para></para>
         /// </param>
         /// <param name="Attributes">
         /// <para><c>type: SnapmirrorCrStatusCommInfo</c></para>
@@ -128,10 +135,58 @@
         )
         {
             // The name and UUID filters are used here, with Query held at null so the query path
-            // stays separate.
+            // stays separate. The per-peer methods also come through here, one entry at a time.
             PowerShell cmd = BuildGetCommand(PeerCluster: PeerCluster, PeerClusterUuid: PeerClusterUuid, Query: null, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<SnapmirrorCrStatusCommInfo>(result);
+        }
+        /// <summary>
+        /// <para>Returns status of connectivity separately for each named peer cluster. One request
+        /// is sent per distinct name.</para>
+        /// </summary>
+        /// <param name="PeerCluster">
+        /// <para><c>type: string[]</c></para>
+        /// <para><para> Peer cluster names. Required, and no entry may be null or
+        /// empty.</para></para>
+        /// </param>
+        /// <returns>
+        /// The status records keyed by peer name as given. An empty list means that none of the
+        /// controllers returned a record for that peer.
+        /// </returns>
+        public virtual IDictionary<string, IList<SnapmirrorCrStatusCommInfo>> Get_PerPeerCluster(
+            string[] PeerCluster,
+            SnapmirrorCrStatusCommInfo Attributes = null,
+            NcController[] Controller = null,
+            int? ZapiRetryCount = null
+        )
+        {
+            // Names that differ only in case are kept as separate peers.
+            return CollectPerPeer(PeerCluster, "PeerCluster", StringComparer.Ordinal,
+                peer => Get(PeerCluster: peer, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+        }
+        /// <summary>
+        /// <para>Returns status of connectivity separately for each peer cluster UUID. One request
+        /// is sent per distinct UUID.</para>
+        /// </summary>
+        /// <param name="PeerClusterUuid">
+        /// <para><c>type: string[]</c></para>
+        /// <para><para> Peer cluster UUIDs. Required, and no entry may be null or
+        /// empty.</para></para>
+        /// </param>
+        /// <returns>
+        /// The status records keyed by UUID, ignoring case. An empty list means that none of the
+        /// controllers returned a record for that peer.
+        /// </returns>
+        public virtual IDictionary<string, IList<SnapmirrorCrStatusCommInfo>> Get_PerPeerClusterUuid(
+            string[] PeerClusterUuid,
+            SnapmirrorCrStatusCommInfo Attributes = null,
+            NcController[] Controller = null,
+            int? ZapiRetryCount = null
+        )
+        {
+            // Upper and lower case spellings of a UUID mean the same peer.
+            return CollectPerPeer(PeerClusterUuid, "PeerClusterUuid", StringComparer.OrdinalIgnoreCase,
+                peer => Get(PeerClusterUuid: peer, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
         }
         public virtual IEnumerable<SnapmirrorCrStatusCommInfo> Get_Template(
             [Optional] NcController[] Controller,
@@ -171,5 +226,41 @@
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<SnapmirrorCrStatusCommInfo>(result);
         }
+        /// <summary>
+        /// Calls getStatus once for each distinct peer and files the records under the entry that
+        /// was sent, so the grouping does not depend on the content of the records.
+        /// </summary>
+        private static IDictionary<string, IList<SnapmirrorCrStatusCommInfo>> CollectPerPeer(
+            string[] peers,
+            string parameterName,
+            IEqualityComparer<string> comparer,
+            Func<string[], IEnumerable<SnapmirrorCrStatusCommInfo>> getStatus
+        )
+        {
+            if (peers == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // All entries are checked before the first request, so a bad one cannot end a sweep
+            // halfway.
+            foreach (string peer in peers)
+            {
+                if (string.IsNullOrEmpty(peer))
+                {
+                    throw new ArgumentException("Peer entries must not be null or empty.", parameterName);
+                }
+            }
+            var statusByPeer = new Dictionary<string, IList<SnapmirrorCrStatusCommInfo>>(comparer);
+            foreach (string peer in peers)
+            {
+                if (statusByPeer.ContainsKey(peer))
+                {
+                    continue;
+                }
+                // Copied to a list so that a peer without records is stored as an empty list.
+                statusByPeer.Add(peer, new List<SnapmirrorCrStatusCommInfo>(getStatus(new string[] { peer })));
+            }
+            return statusByPeer;
+        }
     }
 }
